A voucher code that is refused is a dead end today. Whether it was mistyped, already used or simply got no answer, the page hides the input and turns its button into a way out, so the client has to leave and come back to try again. During registration that means losing the chance altogether.

A refused voucher should leave the client on the entry page, with the reason shown and able to try again straight away. Messages from an earlier attempt must not linger into the next one, an already used code should be cleared from the field, and a field holding only blanks should count as empty. Once a voucher is burnt, the result page stays as it is.

VerifyCode treats every verification attempt as final. After the burn call it sets Image to voucher_result.png, fills Descrizione, sets ShowInput to false and binds ButtonCommand to goToNext or goToHome. The comment above those lines says as much: they run for success and failure alike, and any attempt ends in the result layout with the input hidden. That is right for a voucher that has been burnt, but wrong for one the server has refused, because nothing has been spent and the client most likely just wants to type the code again.

The cost depends on where the page was opened. The home page pushes this view model with VoucherOpenMode.Home, so a refusal there means popping back and opening the page again. In registration the button continues onboarding through goToNext, and the entry step is probably not offered again. One wrong character is enough to lose the voucher step, which is a poor trade for an error that corrects itself in seconds.

The real dividing line is therefore the burn, not the verification. Before a successful burn, the sensible state is the entry state with an explanation. After it, the code is used up whatever happens to the credit, so offering the input again would only lead to an already used answer. I let the refusal branch return early and keep the switch to the result layout for everything that comes after a burn.

The credit failure deserves a deliberate decision, since it also shows the failure text. It is tempting to offer a retry of AddCredito there, but a missing answer does not prove that the amount was not added, and a second call might credit it twice. Making that safe probably needs support from the server. I leave that case on the result page, where it ends today, and say so in the summary of VerifyCode.

For the entry state I want a single definition. The constructor currently spells out the image, the texts and the button label inline. I move those assignments into ShowEntryState, which the constructor calls, and which VerifyCode calls again before each burn. Most of them change nothing on the second call, because the image and label have not moved since the page opened; the ones that matter are the texts. Having ShowInput there too keeps the whole layout in one place.

Resetting the texts is not cosmetic. Today the refusal branch changes BoldText only for two known messages, and any other outcome keeps whatever was there. With one attempt per page that is harmless, as the previous text is always the introductory one. With several attempts it becomes misleading: a first code that is not found, followed by a request that gets no response, would still say the voucher was not found. The same would happen to a credit failure on a second attempt, which is why the reset sits at the top of VerifyCode and not in the refusal branch alone.

Take a client from the home page who types AB1 when the voucher says AB7, with the server answering Error_voucher_not_found. Under the present lines BoldText becomes the VoucherNotFoundBoldText entry, the image becomes voucher_result.png, ShowInput is false and the button runs goToHome. Under the new lines the same BoldText and the same VoucherFailedPostBoldText appear, but the image is still scan_qr.png, ShowInput is true, CodicePromo still holds AB1 and the button still runs openQRReader. Changing one character and pressing again is all it takes.

What happens to the typed code depends on the reason. A code that is not found is most likely a slip, so I keep it in the field for correction. If there is no response the same code may well be worth sending again, so it also stays. An already used code can never succeed, and leaving it there has a side effect: a typed code takes priority over the camera, so the button would keep sending it and never open the scanner. I clear CodicePromo in that case only. If the code came from the scanner, the field is empty already and the button simply scans again.

The same priority rule makes blanks matter. The present test is IsNullOrEmpty, so a field holding three spaces is sent to VerifyCode as a code. That used to cost one failed attempt before the page closed itself off. Now the spaces would survive the refusal, look like an empty field, and block the scanner on every press. With IsNullOrWhiteSpace that input goes on to the camera permission check, as an empty field does. A real code is passed on exactly as typed; I do not trim it, since that would alter what the server receives.

The refusal branch has one further gap that a retry page cannot live with. It calls Equals on response?.message, which covers a null response but not a response whose message is null. In that case it throws before any failure text is set. I put the conditional operator after message as well, so a refusal without a reason ends with the introductory BoldText and the failure text, like any other unrecognised message. The two message strings themselves stay untouched, as the server depends on them.

I considered rebinding ButtonCommand to a dedicated retry command, but there is nothing for it to do. The constructor binds openQRReader, and as long as a refusal does not rebind it, the button already performs the next attempt. Not touching the command is simpler, and the label set by ShowEntryState still describes what the button does. A comment beside the binding records that it is meant to last until a voucher is burnt.

Leaving the page after a refusal now relies on the exits that exist before the first attempt. SkipCommand is bound beside ButtonCommand in the constructor and remains so, and a pushed page can presumably be popped with the usual back navigation. Whether the registration view shows the skip action at all times still has to be checked, because a client with an invalid voucher now depends on it instead of on the rebound button. That action may also lead somewhere other than goToNext does, though this is already so for anyone who skips without trying a code.

In the final block the two branches on FromRegistration both set ShowInput and the same ButtonText, and differ only in the command. Since I am rewriting these lines to describe the burnt case, I set the shared values once and let the condition choose between goToNext and goToHome. The resulting page is the same for both modes, and the class comment at the top changes too, because its claim about every outcome would no longer hold.

Tests should pin the boundary between refused and burnt. A refusal with each known message, with an unknown or null message and with a null response should leave ShowInput true and the button able to send another code. Only the already used case should empty CodicePromo. A not found answer followed by a null response should show the introductory BoldText, not the earlier reason. Finally, a successful burn should still end on voucher_result.png with the input hidden, both when the credit goes through and when it does not.

@@ -2,9 +2,10 @@
  * Drives the voucher page in two modes. In Menu mode it only shows the client's available credit,
  * fetched each time the page appears. In the other modes ButtonCommand takes a typed promo code,
  * or scans a QR code after getting camera permission. It then burns the voucher through
- * APIService.BurnVoucher and, on success, adds its amount as credit with AddCredito. Whatever the
- * outcome, VerifyCode switches the page to its result state and rebinds ButtonCommand to leave the
- * page. From registration the button continues onboarding; otherwise it pops back.
+ * APIService.BurnVoucher and, on success, adds its amount as credit with AddCredito. A refused
+ * voucher leaves the page open for another attempt. Once a voucher is burnt, whether or not its
+ * credit goes through, VerifyCode switches the page to its result state and rebinds ButtonCommand
+ * to leave the page. From registration the button continues onboarding; otherwise it pops back.
  */
 using System;
 using System.Drawing;
@@ -140,17 +141,31 @@
             }
             else
             {
-                Image = "scan_qr.png";
-                PreBoldText = "";
-                BoldText = Catalog.GetValue("VoucherInfoBoldText");
-                PostBoldText = Catalog.GetValue("VoucherInfoPostBoldText");
-                Descrizione = "";
-                ButtonText = StandardText;
+                ShowEntryState();
                 // Setting Importo here also initialises ImportoText through the setter.
                 Importo = 0;
+                // This binding lasts until a voucher is burnt, so after a refusal the same button
+                // sends the next code.
                 ButtonCommand = ReactiveCommand.CreateFromTask(() => openQRReader());
                 SkipCommand = ReactiveCommand.CreateFromTask(() => Skip());
             }
+        }
+
+        /// <summary>
+        /// Puts the page in the state where a code can be typed or scanned, with the introductory
+        /// texts. It is used when the page opens and again before each verification, so that the
+        /// reason given for an earlier refusal never carries over to the next attempt.
+        /// CodicePromo and the commands are left alone.
+        /// </summary>
+        private void ShowEntryState()
+        {
+            Image = "scan_qr.png";
+            PreBoldText = "";
+            BoldText = Catalog.GetValue("VoucherInfoBoldText");
+            PostBoldText = Catalog.GetValue("VoucherInfoPostBoldText");
+            Descrizione = "";
+            ButtonText = StandardText;
+            ShowInput = true;
         }
 
         public override async Task Appearing()
@@ -179,8 +194,10 @@
         private async Task openQRReader()
         {
             var currentCode = string.Empty;
-            // A code typed into CodicePromo takes priority, and the camera is not touched.
-            if (!string.IsNullOrEmpty(CodicePromo))
+            // A code typed into CodicePromo takes priority, and the camera is not touched. Blanks
+            // alone count as no code: they would be refused, stay in the field unnoticed and keep
+            // the scanner from opening on every later attempt.
+            if (!string.IsNullOrWhiteSpace(CodicePromo))
             {
                 await VerifyCode(CodicePromo);
             }
@@ -230,12 +247,16 @@
 
         /// <summary>
         /// Burns the voucher, then credits its amount to the same client. Only when both calls
-        /// succeed are the amount and success texts shown. A burn that succeeds followed by a
-        /// failed AddCredito shows only the failure text. After either outcome the page moves to
-        /// its result image and the button is rebound to a navigation command.
+        /// succeed are the amount and success texts shown. A refused burn keeps the page ready for
+        /// another code. A burn that succeeds followed by a failed AddCredito shows only the
+        /// failure text and is not retried, because the voucher is spent and the credit may have
+        /// been added without an answer. After a burn the page moves to its result image and the
+        /// button is rebound to a navigation command.
         /// </summary>
         private async Task VerifyCode(string code)
         {
+            // Clears the reason left by an earlier refusal before this code is checked.
+            ShowEntryState();
             VoucherResponse response = await APIService.BurnVoucher(new VoucherRequest()
             {
                 idazienda = Cliente.ID_Azienda.ToString(),
@@ -270,30 +291,47 @@
             }
             else
             {
-                // Only the two known server messages change BoldText. Any other message, or a null
-                // response, keeps the previous BoldText and sets only the failure text.
-                if (response?.message.Equals("Error_voucher_not_found") == true)
-                    BoldText = Catalog.GetValue("VoucherNotFoundBoldText");
-                else if (response?.message.Equals("Error_voucher_already_used") == true)
-                    BoldText = Catalog.GetValue("VoucherAlreadyUsedBoldText");
-                PostBoldText = Catalog.GetValue("VoucherFailedPostBoldText");
-            }
-            // Runs for success and failure alike, so any verification attempt ends in the result
-            // layout with the input hidden.
+                // Nothing has been spent, so the page stays in its entry state.
+                ShowRefusal(response);
+                return;
+            }
+            // Reached only once the voucher is burnt, whether or not the credit went through. The
+            // code cannot be used again, so the page ends in the result layout with the input
+            // hidden.
             Image = "voucher_result.png";
             Descrizione = Catalog.GetValue("VoucherDescText");
+            ShowInput = false;
+            ButtonText = Catalog.GetValue("VoucherButtonGoHomeText");
             if (FromRegistration)
             {
-                ShowInput = false;
-                ButtonText = Catalog.GetValue("VoucherButtonGoHomeText");
                 ButtonCommand = ReactiveCommand.CreateFromTask(() => goToNext());
             }
             else
             {
-                ShowInput = false;
-                ButtonText = Catalog.GetValue("VoucherButtonGoHomeText");
                 ButtonCommand = ReactiveCommand.CreateFromTask(() => goToHome());
             }
+        }
+
+        /// <summary>
+        /// Explains on the entry page why the voucher was refused. Only the two known server
+        /// messages change BoldText. Any other message, a missing one or a null response keeps the
+        /// introductory BoldText and sets only the failure text.
+        /// </summary>
+        private void ShowRefusal(VoucherResponse response)
+        {
+            if (response?.message?.Equals("Error_voucher_not_found") == true)
+            {
+                // The typed code stays in the field, so that a slip can be corrected in place.
+                BoldText = Catalog.GetValue("VoucherNotFoundBoldText");
+            }
+            else if (response?.message?.Equals("Error_voucher_already_used") == true)
+            {
+                BoldText = Catalog.GetValue("VoucherAlreadyUsedBoldText");
+                // This code can never be accepted. Emptying the field also lets the button open
+                // the scanner again.
+                CodicePromo = "";
+            }
+            PostBoldText = Catalog.GetValue("VoucherFailedPostBoldText");
         }
 
         private async Task goToHome()
